The family member form lets the user leave a section with empty fields after a single question, and then forgets about it. Printing goes straight ahead, so an incomplete form can reach paper without a reminder. Before printing, the user should be told by name which of the sections they left incomplete, or have open now, still have empty fields. They can then print anyway or go to the first such section. Sections completed in the meantime must not be listed, and loading another file must not carry over reminders. Sections never opened are not reported.

The form already knows at one moment that a section is incomplete. IsGoodFill asks the page through IChecks, and if the answer is false it shows a question. A Yes turns flag into true and the switch goes on. The failed result lives only in that local variable, so once the user has moved on nothing in the form records that the section was left with gaps.

PrintHelp does nothing to make up for that. It sets flag to true, tests it at once, and goes into the try block where the rule results are collected and the print dialog is opened. The rule checks work on the gathered model, while the empty-field check belongs to the pages, so I do not count on the first to stand in for the second. The missing piece is a memory of failed fill checks and a point before printing where it is used.

Take the income section at position 2. It has an empty field, and GoNext(2) is called. Today index becomes 3, the check fails, the user answers Yes, and the page at position 3 is shown. If the user then prints, the print path asks nothing. With the new behaviour the income page is kept in UnfilledPages, and printing first shows a question that lists "Сведения о доходах" and asks whether to continue.

The natural place to record the result is IsGoodFill itself, because leaving a section by the menu or by GoBack and GoNext depends on it. I remove the page from the list right after the check and put it back only if the check failed. That keeps the list free of duplicates and lets a later successful check clear an old entry. Recording happens before the question, so a No is recorded too; that is harmless, since the user is still on that page and it is examined at print time anyway.

The simplest alternative is to run every page's check when printing and keep no state. I decide against it, because a fill check probably also marks controls on the page, and running it on sections the user has never opened may give odd results or leave marks they did not cause. The narrower rule is also easier to explain: the form reminds the user about sections they left incomplete and about the one on screen. A never opened section is simply not mentioned.

The remembered list alone is not enough at print time, though. A page may have been completed since its last check, perhaps through data passed in from another page, and the current page may never have been checked at all. So ConfirmUnfilledSections takes the remembered pages plus LastPage and runs their checks again. Only those that still fail are listed, and the result becomes the new remembered list. If none fail, it returns true without showing anything, so a user with no gaps in those sections sees no extra question.

A second example shows the repeated check at work. Suppose the sections at positions 1 and 4 were left incomplete, the one at 1 has been filled since, and the complete section at 5 is on screen. Position 1 passes and drops out, 4 still fails, and 5 passes. The question names only "Недвижимое имущество". On No, the form shows the page at position 4.

The message needs readable section names. I keep them in a static array in the same order as FormList, eleven entries for positions 0 to 10, and pick the name by the loop index. The form already steps between sections by position, so this follows its existing convention. The price is that a new section needs an entry at the matching place, and the comment on the array says so. Asking the pages for their names would mean relying on properties whose content I would first have to check.

Offering only Yes and No to printing would leave the user to hunt for the section by hand, so a No also moves to the first one listed. That is the step GoBack and GoNext each carry today: clear the menu selection, navigate, select the page in the menu and store it as LastPage. I put the sequence into ShowSection and call it from all three places, in the same order as now. Index tests and the fill check stay in GoBack and GoNext, so their results do not change.

ShowSection deliberately does no checking of its own. When the user declines to print, the current page has just been examined, and if it is incomplete it is already in the refreshed list. Asking again whether they want to leave it would put two questions about the same gaps in a row. If the current page is itself the first incomplete one, the call just shows and highlights it again.

The confirmation goes inside PrintHelp's existing try block, ahead of the rule checks. That matters because it calls page code that could throw, and the method promises to show any exception in a message box. Outside the block, a failing page check would escape to the caller. Placing it first also means that no rules are run and no dialog is created when the user decides to go back.

The return value needs a decision. PrintHelp returns true in every case today, even after an exception, so the value says nothing about whether anything was printed. I keep returning true on a No, because code calling it may treat false as a failure and show something of its own. The method comment now names the declined case, so the meaning is clear to the next reader.

Loading a file puts different data into the same pages, so remembered failures from the previous document stop being meaningful. SetModel therefore clears the list before the sections receive their data. Without that, a section left incomplete earlier would be examined again and could be reported although the user never opened it for the new document. The page on screen is still checked when printing, as it always counts.

A test should cover the two examples above with pages whose check result can be switched, and confirm that names come in navigation order whatever order the sections were left in. It should also pin down that a Yes goes on to the dialog, that a No shows the first listed page and still returns true, and that nothing is asked when every examined section is complete. One more case should leave a section incomplete, load a model, and expect it to go unmentioned. The message boxes are called directly, so this probably needs UI automation or a manual pass.

@@ -31,6 +31,28 @@
         /// menu is reselected to it when a switch is refused.
         /// </summary>
         private Page LastPage;
+        /// <summary>
+        /// Sections whose last fill check failed; they are checked again and listed before
+        /// printing.
+        /// </summary>
+        private List<Page> UnfilledPages = new List<Page>();
+        /// <summary>
+        /// Section names for the reminder before printing, worded as in the menu. The order must
+        /// match FormList.
+        /// </summary>
+        private static readonly string[] SectionTitles = new string[] {
+            "Данные о себе",
+            "Данные о родственнике",
+            "Сведения о доходах",
+            "Сведения о расходах",
+            "Недвижимое имущество",
+            "Транспортные средства",
+            "Сведения о счетах в банках и иных кредитных организациях",
+            "Акции и иное участие в коммерческих организациях и фондах",
+            "Иные ценные бумаги",
+            "Объекты недвижимого имущества, находящиеся в пользовании",
+            "Срочные обязательства финансового характера"
+        };
         /// <summary>
         /// Open modeless help windows, so ShowMethodWin can close an earlier window with the same
         /// id and CloseMethodWindows can close all of them.
@@ -274,7 +296,8 @@
         /// <summary>
         /// A page that implements IChecks passes if its fields are filled, or if the user answers
         /// Yes to moving on anyway. A page that does not implement IChecks returns false, so it
-        /// cannot be left by menu or GoBack/GoNext.
+        /// cannot be left by menu or GoBack/GoNext. A failed check is remembered in UnfilledPages
+        /// whatever the user answers, and a passed one removes the page from there.
         /// </summary>
         private bool IsGoodFill(Page APage)
         {
@@ -283,8 +306,10 @@
             if (checks != null)
             {
                 flag = checks.IsGoodFill();
+                this.UnfilledPages.Remove(APage);
                 if (!flag)
                 {
+                    this.UnfilledPages.Add(APage);
                     flag = MessageBox.Show("В данном разделе остались незаполненные поля. Перейти в другой раздел?", "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
                 }
             }
@@ -302,11 +327,7 @@
             {
                 if (this.IsGoodFill(this.LastPage))
                 {
-                    this.MainMenu.UnSelAll();
-                    Page item = this.FormList[index];
-                    this.FrameTemplate.Navigate(item);
-                    this.MainMenu.SelByItem(item);
-                    this.LastPage = item;
+                    this.ShowSection(this.FormList[index]);
                 }
             }
         }
@@ -322,13 +343,21 @@
             {
                 if (this.IsGoodFill(this.LastPage))
                 {
-                    this.MainMenu.UnSelAll();
-                    Page item = this.FormList[index];
-                    this.FrameTemplate.Navigate(item);
-                    this.MainMenu.SelByItem(item);
-                    this.LastPage = item;
-                }
-            }
+                    this.ShowSection(this.FormList[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a section page and highlights it in the menu. The page being left is not checked
+        /// here; callers that need the check run IsGoodFill first.
+        /// </summary>
+        private void ShowSection(Page APage)
+        {
+            this.MainMenu.UnSelAll();
+            this.FrameTemplate.Navigate(APage);
+            this.MainMenu.SelByItem(APage);
+            this.LastPage = APage;
         }
 
         /// <summary>
@@ -359,9 +388,46 @@
         }
 
         /// <summary>
+        /// Checks again the sections remembered in UnfilledPages and the one on screen. If some
+        /// still have empty fields, they are listed in navigation order and the user decides
+        /// whether to print anyway; on No the first of them is shown and the result is false.
+        /// Sections that were never opened are not checked.
+        /// </summary>
+        private bool ConfirmUnfilledSections()
+        {
+            List<Page> list = new List<Page>();
+            string names = string.Empty;
+            for (int i = 0; i < this.FormList.Count; i++)
+            {
+                Page page = this.FormList[i];
+                IChecks checks = page as IChecks;
+                bool needCheck = (page == this.LastPage) || this.UnfilledPages.Contains(page);
+                if (needCheck && (checks != null) && !checks.IsGoodFill())
+                {
+                    list.Add(page);
+                    names += Environment.NewLine + "- " + SectionTitles[i];
+                }
+            }
+            this.UnfilledPages = list;
+            if (list.Count == 0)
+            {
+                return true;
+            }
+            string text = "Остались незаполненные поля в разделах:" + names + Environment.NewLine + "Продолжить печать?";
+            if (MessageBox.Show(text, "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            this.ShowSection(list[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks first about sections left with empty fields, and stops there if the user declines.
         /// Runs the logical checks into a fresh dictionary, then opens the print dialog modally
         /// with those results, a new Guid, all pages, the relative's sex and the current model. Any
-        /// exception is shown in a message box, and the result is always true.
+        /// exception is shown in a message box, and the result is always true, also when the user
+        /// declines.
         /// </summary>
         public bool PrintHelp()
         {
@@ -370,6 +436,10 @@
             {
                 try
                 {
+                    if (!this.ConfirmUnfilledSections())
+                    {
+                        return flag;
+                    }
                     IDictionary<SPO.Logic.RuleBlock, List<string>> dictionary = new Dictionary<SPO.Logic.RuleBlock, List<string>>();
                     this.Checks(dictionary);
                     new SPO.Print.Print2( dictionary, Guid.NewGuid(), SPO.DataClass.FormCode.onFamilyMember, this.FormList, new SPO.DataClass.Sex?(this.oST.FamilyTLData.PersonalInfo.Sex), this.GetModel()) { Owner = this.ParentPage.ParentWin }.ShowDialog();
@@ -432,6 +502,8 @@
             }
             this.gData.LoadVersion = m.Version;
             Const.VersionFile = m.Version;
+            // Failed checks of the previous document say nothing about the loaded one.
+            this.UnfilledPages.Clear();
             this.onself.TLData = m.SelfTitleData;
             this.oST.FamilyTLData = m.FamilyMemberData;
             this.oSI.Data = m.IncomeData;
